ConsoleProvider hard-codes its colors: categories below Warning print red, Warning prints yellow, and everything else prints in the console's current color. On some terminal themes those are hard to read, and performance or verbose lines cannot be made to stand out. Let configuration choose a color per category through errorColor, warningColor, informationColor, verboseColor, entryExitColor and performanceColor. Each takes a ConsoleColor name in any case, or "none" for no color change. Missing or unrecognized values must keep today's colors. A colored line that fails to print must not leave the console tinted.

The writer that takes a category index and a finished message decides the color itself, by comparing that index with TraceCategory.Warning.Index. Below it means red, equal means yellow, above it means the line goes out with no color change. Nothing outside that method can influence the choice, because the two colors are literals inside its branches.

That is a reasonable default and a poor only option. Yellow is close to unreadable on a light background, and every category above Warning looks the same. Somebody hunting for performance lines among verbose ones has only the bracketed category name to go by. The provider already reads one setting, "synchronized", in InitializeProvider, so the route for a per-instance choice exists and is simply not used for color.

The shape of the present writer also matters. The three-way choice is written out twice, once inside the lock on Sync and once without it. Making the color configurable in place would mean the same lookup in both copies, and they would have to stay in step. I therefore separate three questions that are tangled today: which color applies, whether the lock is taken, and how a colored line is printed. After that, the lock decision is the only thing the index-taking InternalWrite does besides asking for the color.

For the settings I use one key per category, not one combined string such as a list of pairs. Separate keys match how "synchronized" is already declared and read, need no small grammar of their own, and let a bad value spoil only its own category. The keys have to be returned from GetSupportedAttributes too, since .NET trace listeners reject configuration attributes they do not declare. The comment there says two names are the only supported ones, so it has to change with the array.

The configured colors live in a dictionary from category index to a nullable ConsoleColor. The nullable value earns its place: an entry holding null means the user asked for "none", while no entry at all means nothing usable was configured. Collapsing the two would make it impossible to switch off the red on errors. The index is the key because the writer already receives it. This relies on the six categories having distinct indexes, which is probably so, given that the index already drives the color, but is worth checking.

When there is no entry, the lookup falls back to the same comparison with Warning's index as now. I keep it as a comparison and do not fill the dictionary with six defaults, because a category outside those six could also reach the writer. Such a category still gets red, yellow or no change purely from where its index falls, exactly as before.

Take a provider for module "Db" with errorColor set to "magenta", and a traced error "failed". Assuming Error's index is below Warning's, today the line "[Db] [Error] failed" prints red, and the setting has no effect on the writer. With the new code the name matches ConsoleColor.Magenta regardless of case, the dictionary holds Magenta under Error's index, and the same text prints in magenta. With errorColor="none" the entry is null and the line prints with the foreground untouched.

Now take performanceColor="Cyan" and a performance message "12 ms", assuming Performance's index is above Warning's. Today that goes straight to Console.WriteLine without any color change. Afterwards the foreground becomes cyan, the line is written, and the color is reset. Without the setting, the lookup finds no entry, the fallback returns null, and the output is the plain line it is today.

Parsing needs some care. Enum.TryParse looks like the obvious tool, but it accepts numbers and comma-separated names: "Red,Blue" combines 12 and 9 into 13, which is Magenta and even passes an IsDefined check. A configuration typo should not quietly turn into a third color. I compare the trimmed value with the name of each ConsoleColor member, ignoring case, so "Red,Blue", "12" and "reddish" are all unrecognized and leave the built-in color in place.

I considered throwing on an unrecognized value. The neighbouring setting is lenient, since any text other than "True" simply turns locking off, and a diagnostics provider that stops an application from starting over a color name would be a bad trade. Reporting the typo through TraceModules.System is tempting too, but doing so in the middle of initializing a provider could probably re-enter the tracing setup, so I leave it silent and document the fallback on the class.

Initialization builds a new dictionary, fills it, and assigns it to the field in a single step before the base initialization runs. A thread writing at that moment sees either the old set or the complete new one, never a dictionary being modified. The field is volatile so that the contents are visible along with the reference. If InitializeProvider runs again, the colors come entirely from the new settings, so a key that has gone returns its category to the built-in color, which matches how "synchronized" falls back.

The present branches set the color, write and reset in sequence, so an exception from Console.WriteLine skips the reset and leaves the console red or yellow. With more categories able to carry a color, that gap matters more. The reset therefore moves into a finally block. The exception itself still travels out of the writer as before. I keep Console.ResetColor and do not save and restore the previous foreground, because that would alter what a host sees after each error line today.

DebuggerSupport registers a provider through ConsoleProvider.Create, whose getter returns null for every key. Such an instance ends up with an empty dictionary, so it keeps red, yellow and the current color, and "synchronized" still falls back to true. An instance that is constructed but not yet initialized starts from an empty dictionary as well, so it also prints in the built-in colors. I extend the comments on Create and on the constructors to say so.

Tests should pin the settings through a getter that answers chosen keys. The cases worth having are a valid name in odd casing, "none" on errors, a missing key, "12" and "Red,Blue" falling back, and a second initialization dropping an earlier color. A console writer that throws, installed with Console.SetOut, exercises the failure path. Because the foreground color is process-wide and often unavailable under a test runner, sampling it from inside a substitute writer probably needs a real console. The printed text should be asserted as well, since nothing here is meant to alter it.

@@ -1,20 +1,33 @@
 /*
  * Writes trace messages to the console, one line each, prefixed with the module name and the
  * category name. Every public trace overload, the listener entry point and the ICdfProviderBackend
- * entry all feed one private writer. That writer picks a color by comparing the category index
- * with Warning's: lower indexes print red, Warning's own index prints yellow, and higher ones
- * print in the console's current color. Each line is built in a thread-static string builder. Any
+ * entry all feed one private writer. That writer prints in the color configured for the category,
+ * if there is one. Otherwise it picks a color by comparing the category index with Warning's:
+ * lower indexes print red, Warning's own index prints yellow, and higher ones print in the
+ * console's current color. Each line is built in a thread-static string builder. Any
  * exception while building or writing the line is sent to TraceModules.System and does not reach
  * the caller. Whether writes take a lock shared by all instances is decided by InitializeProvider
  * from the "synchronized" setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
 namespace Obrotro.Diagnostics.Tracing
 {
+    /// <summary>
+    /// Trace provider that prints to the system console.
+    /// </summary>
+    /// <remarks>
+    /// The color of each category can be configured with the settings errorColor, warningColor,
+    /// informationColor, verboseColor, entryExitColor and performanceColor. The value is the name
+    /// of a ConsoleColor member, or "none" to print in the console's current color; case does not
+    /// matter. For example, warningColor="DarkYellow" suits a light background, and
+    /// errorColor="none" turns the red off. A setting that is missing or not recognized leaves the
+    /// category with its built-in color.
+    /// </remarks>
     public class ConsoleProvider : CtxTraceListener, ITraceProvider, ITraceProviderInfo, ICdfProviderBackend
     {
         /// <summary>
@@ -22,6 +35,22 @@
         /// decides m_isSynchronized.
         /// </summary>
         private const string SynchronizedAttribute = "synchronized";
+
+        /// <summary>
+        /// Setting keys that give one category its own color. InitializeProvider reads them and
+        /// GetSupportedAttributes declares them.
+        /// </summary>
+        private const string ErrorColorAttribute = "errorColor";
+        private const string WarningColorAttribute = "warningColor";
+        private const string InformationColorAttribute = "informationColor";
+        private const string VerboseColorAttribute = "verboseColor";
+        private const string EntryExitColorAttribute = "entryExitColor";
+        private const string PerformanceColorAttribute = "performanceColor";
+
+        /// <summary>
+        /// Value of a color setting that asks for the console's current color.
+        /// </summary>
+        private const string NoColor = "none";
 
         /// <summary>
         /// This lock object is the type object, so it is shared by every ConsoleProvider instance.
@@ -34,6 +63,12 @@
         /// initialized writes without taking the lock.
         /// </summary>
         private bool m_isSynchronized = false;
+        /// <summary>
+        /// Configured colors by category index. A null color means "none" was configured; a missing
+        /// entry means the built-in color applies. InitializeProvider replaces the whole dictionary
+        /// and nothing modifies it afterwards, so writers can read it without a lock.
+        /// </summary>
+        private volatile Dictionary<int, ConsoleColor?> m_categoryColors = new Dictionary<int, ConsoleColor?>();
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(string message)
@@ -301,57 +336,73 @@
         }
 
         /// <summary>
-        /// Console color is global state, so each branch sets the color, writes and resets as one
+        /// Console color is global state, so setting the color, writing and resetting form one
         /// group. When m_isSynchronized is set, the group runs inside the Sync lock; otherwise no
         /// lock is taken.
         /// </summary>
         private void InternalWrite(int categoryIndex, string message)
         {
+            ConsoleColor? color = GetColor(categoryIndex);
             if (m_isSynchronized)
             {
                 lock (Sync)
                 {
-                    // Indexes below Warning's print red, indexes above it print without any color
-                    // change, and Warning's own index prints yellow. The unlocked branch repeats
-                    // the same three-way choice.
-                    if (categoryIndex < TraceCategory.Warning.Index)
-                    {
-                        Console.ForegroundColor = ConsoleColor.Red;
-                        Console.WriteLine(message);
-                        // Resetting right after the write keeps later console output, from any
-                        // code, from staying red.
-                        Console.ResetColor();
-                    }
-                    else if (categoryIndex > TraceCategory.Warning.Index)
-                    {
-                        Console.WriteLine(message);
-                    }
-                    else
-                    {
-                        Console.ForegroundColor = ConsoleColor.Yellow;
-                        Console.WriteLine(message);
-                        Console.ResetColor();
-                    }
+                    WriteColored(color, message);
                 }
             }
             else
             {
-                if (categoryIndex < TraceCategory.Warning.Index)
-                {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine(message);
-                    Console.ResetColor();
-                }
-                else if (categoryIndex > TraceCategory.Warning.Index)
-                {
-                    Console.WriteLine(message);
-                }
-                else
-                {
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.WriteLine(message);
-                    Console.ResetColor();
-                }
+                WriteColored(color, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the color configured for the category index, or the built-in one when nothing
+        /// usable was configured. Null means the line prints without any color change.
+        /// </summary>
+        private ConsoleColor? GetColor(int categoryIndex)
+        {
+            ConsoleColor? color;
+            if (m_categoryColors.TryGetValue(categoryIndex, out color))
+                return color;
+            return GetBuiltInColor(categoryIndex);
+        }
+
+        /// <summary>
+        /// Indexes below Warning's are red, indexes above it have no color of their own, and
+        /// Warning's own index is yellow. Comparing instead of listing categories gives every
+        /// index an answer, including those that have no color setting.
+        /// </summary>
+        private static ConsoleColor? GetBuiltInColor(int categoryIndex)
+        {
+            if (categoryIndex < TraceCategory.Warning.Index)
+                return ConsoleColor.Red;
+            if (categoryIndex > TraceCategory.Warning.Index)
+                return null;
+            return ConsoleColor.Yellow;
+        }
+
+        /// <summary>
+        /// Writes one line in the given color, or in the console's current color when it is null.
+        /// </summary>
+        private static void WriteColored(ConsoleColor? color, string message)
+        {
+            if (!color.HasValue)
+            {
+                Console.WriteLine(message);
+                return;
+            }
+
+            Console.ForegroundColor = color.Value;
+            try
+            {
+                Console.WriteLine(message);
+            }
+            finally
+            {
+                // Resetting right after the write, even a failed one, keeps later console output,
+                // from any code, from staying in this color.
+                Console.ResetColor();
             }
         }
 
@@ -369,15 +420,16 @@
             if (LookupInstance(name, out instance))
                 return (ConsoleProvider)instance;
             var provider = new ConsoleProvider(name);
-            // The setting getter returns null for every key, so "synchronized" falls back to true
-            // and the base sees no configured values. The false argument marks the instance as not
-            // running as a listener.
+            // The setting getter returns null for every key, so "synchronized" falls back to true,
+            // every category keeps its built-in color and the base sees no configured values. The
+            // false argument marks the instance as not running as a listener.
             provider.InitializeProvider((obj, key) => null, false);
             return provider;
         }
 
         /// <summary>
-        /// Neither constructor reads settings; both leave that to InitializeProvider.
+        /// Neither constructor reads settings; both leave that to InitializeProvider. Until it
+        /// runs, every category prints in its built-in color.
         /// </summary>
         public ConsoleProvider() { }
 
@@ -388,8 +440,19 @@
 
         protected override string[] GetSupportedAttributes()
         {
-            // These two names are the only attributes this provider declares as supported.
-            return new [] {EnabledAttribute, SynchronizedAttribute};
+            // These names are the only attributes this provider declares as supported. Every key
+            // that InitializeProvider reads has to be listed here.
+            return new []
+            {
+                EnabledAttribute,
+                SynchronizedAttribute,
+                ErrorColorAttribute,
+                WarningColorAttribute,
+                InformationColorAttribute,
+                VerboseColorAttribute,
+                EntryExitColorAttribute,
+                PerformanceColorAttribute
+            };
         }
 
         protected internal override CtxTraceListener InitializeProvider(SettingGetter settingGetter, bool isListener)
@@ -400,8 +463,58 @@
             // ignoring case, so "true" or "TRUE" turn locking on, while "yes" or "1" turn it off.
             // The flag is set before the base initialization runs.
             m_isSynchronized = string.Equals(settingGetter(new SettingGetterContext() { Provider = this }, SynchronizedAttribute) ?? bool.TrueString, bool.TrueString, StringComparison.OrdinalIgnoreCase); 
+            // The dictionary is filled completely before it is published, so a concurrent write
+            // sees either the previous colors or all of the new ones.
+            var colors = new Dictionary<int, ConsoleColor?>();
+            ReadColor(settingGetter, ErrorColorAttribute, TraceCategory.Error, colors);
+            ReadColor(settingGetter, WarningColorAttribute, TraceCategory.Warning, colors);
+            ReadColor(settingGetter, InformationColorAttribute, TraceCategory.Information, colors);
+            ReadColor(settingGetter, VerboseColorAttribute, TraceCategory.Verbose, colors);
+            ReadColor(settingGetter, EntryExitColorAttribute, TraceCategory.EntryExit, colors);
+            ReadColor(settingGetter, PerformanceColorAttribute, TraceCategory.Performance, colors);
+            m_categoryColors = colors;
             base.InitializeProvider(settingGetter, isListener);
             return this;
         }
+
+        /// <summary>
+        /// Reads one color setting and stores it under the category's index. A missing or
+        /// unrecognized value stores nothing, which leaves the built-in color in place.
+        /// </summary>
+        private void ReadColor(SettingGetter settingGetter, string attribute, TraceCategory traceCategory,
+            Dictionary<int, ConsoleColor?> colors)
+        {
+            string value = settingGetter(new SettingGetterContext() { Provider = this }, attribute);
+            ConsoleColor? color;
+            if (TryParseColor(value, out color))
+                colors[traceCategory.Index] = color;
+        }
+
+        /// <summary>
+        /// Accepts "none", which gives a null color, and the names of the ConsoleColor members,
+        /// ignoring case and surrounding spaces. Returns false for anything else.
+        /// </summary>
+        private static bool TryParseColor(string value, out ConsoleColor? color)
+        {
+            color = null;
+            if (value == null)
+                return false;
+
+            string name = value.Trim();
+            if (string.Equals(name, NoColor, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Enum.TryParse would also take numbers and lists such as "Red,Blue", which it
+            // combines into a different color, so the names are compared one by one.
+            foreach (ConsoleColor candidate in Enum.GetValues(typeof(ConsoleColor)))
+            {
+                if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    color = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
